The sort dialog orders records by one item only. When several records share that item's value, they simply keep whatever display order they had before, so a list sorted by フリガナ leaves recipients with the same reading in an arbitrary-looking sequence. Users should be able to choose an optional second item, with its own ascending or descending setting, that orders the records whose first item is equal. It should offer only items other than the first one, and start out as "none", so that anyone who ignores it gets the same order as today.

The OK handler takes one column name from _items by the position of comboBox1, adds DESC or ASC depending on radioButton2, and always ends the sort expression with VIEWIDX ASC. So the only thing that separates two records with an equal value is the display order they already had. That is a sensible last resort, but it is not something the user picks in this dialog.

A concrete case with the default item set, where 受給者No. is C11 and フリガナ is C15: record A has C15 "アイ", C11 "20" and VIEWIDX 1, record B has "アイ", "10" and 2, and record C has "アア", "30" and 3. Choosing フリガナ ascending today produces the expression "C15 ASC, VIEWIDX ASC", and the order is C, A, B. A stands before B only because it stood there earlier, although its number is higher.

There is a way round this now: sort by 受給者No. first and then by フリガナ, because the VIEWIDX tie-break carries the first result into the second pass. It works, but the user has to know about the tie-break and run the sorts in reverse order of importance. I want the dialog to state the wish directly.

With a second item the same data and the choice フリガナ, then 受給者No. ascending, gives "C15 ASC, C11 ASC, VIEWIDX ASC" and the order C, B, A. If the second item is left at （なし）, the expression is again "C15 ASC, VIEWIDX ASC", character for character what is built today, so the order stays C, A, B. Keeping VIEWIDX ASC as the final term in both cases matters: records equal in both items must still stay stable.

I considered simply letting the second combo box list every item and ignoring it when it equals the first. That would be less code, but the dialog would then show a choice that has no effect, and the user could wonder why. Offering only the remaining items removes that state altogether. The cost is that the second list depends on the first and has to be refilled when the first selection changes.

Once one item is left out, positions in the second box no longer line up with rows of _items the way they do for comboBox1. I could derive the row by arithmetic from both selected indexes, but during a refill the first index has already moved on, and the calculation would give the wrong row for the old second choice. A small parallel list, _secondRows, holds the row behind each position, with -1 at position 0 for （なし）. It still describes the old contents at the moment the refill starts, so the previous choice can be read safely before anything is cleared.

That allows the second choice to survive a change of the first when it still makes sense. Suppose the first is 受給者No. (row 0) and the second is フリガナ (row 1, at position 1). Switching the first to 氏名 (row 2) rebuilds the rows as -1, 0, 1, so フリガナ is found at position 2 and stays chosen. Switching the first to フリガナ instead rebuilds them as -1, 0, 2; row 1 is missing, IndexOf returns -1, and Math.Max turns that into position 0, which is （なし）.

The initial fill needs no separate call. The constructor sets comboBox1.SelectedIndex to 0 after _items is assigned and the names are added, and that assignment raises SelectedIndexChanged, whose handler fills the second box. At that point comboBox2 has nothing selected, so GetSecondRow returns -1 and the box lands on （なし）. The list field is initialised at its declaration, so it exists before any handler can run.

The direction of the second item needs its own pair of radio buttons, and here there is a trap. Radio buttons exclude one another within their parent container. radioButton1 and radioButton2 sit directly in ultraGroupBox1, so adding two more there would make all four one group, and checking a second direction would clear the first. I put the new pair in a Panel of its own. The panel is also convenient to disable as a whole while （なし） is chosen, so the direction does not look meaningful when it is not.

Layout is the part I cannot settle from the dialog alone, because the size of the group box is probably set in the base form. Rather than guess that there is room further down, I stay inside the area already in use. comboBox1 runs from x 136 to 336, and the radio buttons sit at y 56. Narrowing comboBox1 to 96 and moving its direction buttons beside it, at x 236 and 288, frees the lower row for the second item with the same columns. The widest name, 受給者No., is about 54 pixels in the 9 point font at normal resolution, so it fits beside the drop-down button. The exact look should still be checked on screen.

The tab order follows the reading order: the first item and its directions keep indexes 1 to 3, then come the second label, the second box and the panel with 4 to 6. Inside the panel the two buttons count from 0 again.

I move the construction of the sort expression out of the OK handler into GetSortOrder. The handler then only asks for the rows in that order, and the rule for both items sits in one place next to the code that determines the second row. The read of the currently displayed row right after it is not affected. The comment about equal values has to say that the old order now holds only where every chosen item is equal, and the comment naming buttonOK_Click as the user of the positions has to point at GetSortOrder.

The three table screens construct the dialog with themselves and a SortID, and an existing test does the same for JUKYU. The constructor signature and the enum are untouched, and comboBox1, radioButton1 and radioButton2 keep their names and starting values, so those callers get the same order unless someone picks a second item. What a user does notice is the rearranged dialog with one more row.

A test should pin down three things. Leaving the second item alone must give C, A, B for the data above; choosing 受給者No. ascending as the second must give C, B, A, and descending C, A, B. Changing the first item must never leave it in the second list, while a second choice that remains valid is kept. And checking the descending button of the second item must leave the direction of the first as it was, since that is what would break if someone later moved the buttons out of the panel.

@@ -1,11 +1,14 @@
 /*
  * Renumbers the VIEWIDX column of the MDI screen's table so that records appear in the order of
- * one chosen column, ascending or descending. The constructor picks the display-name and
- * column-name pairs for the sort target and lists the names in the combo box. The OK handler looks
- * up the selected pair, sorts all rows and writes VIEWIDX 1..n with data events switched off. It
+ * one chosen column, ascending or descending, and optionally of a second column that orders the
+ * records whose first value is equal. The constructor picks the display-name and column-name
+ * pairs for the sort target and lists the names in the combo box; the second combo box offers the
+ * remaining names. The OK handler sorts all rows by the selected pairs and writes VIEWIDX 1..n
+ * with data events switched off. It
  * then re-selects the record that was shown, recalculates and redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -42,6 +45,9 @@
         /// <summary>並べ替えの項目（表示名, カラム名）</summary>
         private string[,] _items;
 
+        /// <summary>第２の項目の一覧の各位置に対応する _items の行（-1 はなし）</summary>
+        private List<int> _secondRows = new List<int>();
+
         #endregion
 
         /// <summary>
@@ -68,13 +74,14 @@
                     _items = new string[,] { { "受給者No.", "C11" }, { "フリガナ", "C15" }, { "氏名", "C16" } };
                     break;
             }
-            // Combo box position i matches row i of _items, and buttonOK_Click relies on this to
-            // find the column name.
+            // Position i of comboBox1 matches row i of _items, and GetSortOrder relies on this to
+            // find the column name. comboBox2 leaves one item out and goes through _secondRows.
             for (int i = 0; i < _items.GetLength(0); i++)
             {
                 this.comboBox1.Items.Add(_items[i, 0]);
             }
-            // Selecting index 0 ensures SelectedIndex is never -1 when OK is pressed.
+            // Selecting index 0 ensures SelectedIndex is never -1 when OK is pressed. It also
+            // raises SelectedIndexChanged, which fills comboBox2 for the first time.
             this.comboBox1.SelectedIndex = 0;
             this.MessageMan = mdi_.D.MessageManKobetu;
         }
@@ -93,9 +100,8 @@
             if (_mdi.D.IsReadOnly) return;
 
             DataTable table = _mdi.D.T.Tables[_mdi.TableName];
-            string column = _items[this.comboBox1.SelectedIndex, 1];
-            // 同じ値の間は元の表示順のまま
-            DataRow[] rows = table.Select("", column + (this.radioButton2.Checked ? " DESC" : " ASC") + ", VIEWIDX ASC");
+            // 選んだ項目がすべて同じ値の間は元の表示順のまま
+            DataRow[] rows = table.Select("", GetSortOrder());
             // The displayed row is captured before renumbering, because its VIEWIDX changes; the
             // filter uses the old index string from _mdi.Index.
             DataRow[] current = table.Select("VIEWIDX = " + _mdi.Index);
@@ -130,6 +136,67 @@
 
         #endregion
 
+        #region 並べ替えの項目の選択
+
+        /// <summary>
+        /// 第１の項目が変わったら、残りの項目を第２の項目の一覧に入れ直します
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Read before clearing, while _secondRows still describes the old list.
+            int kept = GetSecondRow();
+
+            this.comboBox2.Items.Clear();
+            _secondRows.Clear();
+            this.comboBox2.Items.Add("（なし）");
+            _secondRows.Add(-1);
+            for (int i = 0; i < _items.GetLength(0); i++)
+            {
+                if (i == this.comboBox1.SelectedIndex) continue;
+                this.comboBox2.Items.Add(_items[i, 0]);
+                _secondRows.Add(i);
+            }
+            // The earlier choice stays selected unless it has just become the first item.
+            this.comboBox2.SelectedIndex = Math.Max(_secondRows.IndexOf(kept), 0);
+        }
+
+        /// <summary>
+        /// 第２の項目がないときは、その昇順・降順を選べないようにします
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.panel1.Enabled = GetSecondRow() >= 0;
+        }
+
+        /// <summary>
+        /// 第２の項目の _items の行を返します（なしのときは -1）
+        /// </summary>
+        private int GetSecondRow()
+        {
+            int position = this.comboBox2.SelectedIndex;
+            return position < 0 ? -1 : _secondRows[position];
+        }
+
+        /// <summary>
+        /// 選んだ項目から並べ替えの式を作ります（最後は必ず元の表示順）
+        /// </summary>
+        private string GetSortOrder()
+        {
+            string order = _items[this.comboBox1.SelectedIndex, 1] + (this.radioButton2.Checked ? " DESC" : " ASC");
+            int second = GetSecondRow();
+            if (second >= 0)
+            {
+                order += ", " + _items[second, 1] + (this.radioButton4.Checked ? " DESC" : " ASC");
+            }
+            return order + ", VIEWIDX ASC";
+        }
+
+        #endregion
+
         #region Windows フォーム デザイナで生成されたコード
 
         private void InitializeComponent()
@@ -138,6 +205,11 @@
             this.comboBox1 = new ComboBox();
             this.radioButton1 = new RadioButton();
             this.radioButton2 = new RadioButton();
+            this.label2 = new Label();
+            this.comboBox2 = new ComboBox();
+            this.panel1 = new Panel();
+            this.radioButton3 = new RadioButton();
+            this.radioButton4 = new RadioButton();
             this.ultraGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -156,7 +228,8 @@
             this.comboBox1.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.comboBox1.Location = new System.Drawing.Point(136, 16);
             this.comboBox1.Name = "comboBox1";
-            this.comboBox1.Size = new System.Drawing.Size(200, 20);
+            this.comboBox1.Size = new System.Drawing.Size(96, 20);
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             this.comboBox1.TabIndex = 1;
             this.ultraGroupBox1.Controls.Add(this.comboBox1);
             // 
@@ -164,7 +237,7 @@
             // 
             this.radioButton1.AutoSize = true;
             this.radioButton1.Checked = true;
-            this.radioButton1.Location = new System.Drawing.Point(136, 56);
+            this.radioButton1.Location = new System.Drawing.Point(236, 18);
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.TabIndex = 2;
             this.radioButton1.Text = "昇順";
@@ -173,12 +246,59 @@
             // radioButton2
             // 
             this.radioButton2.AutoSize = true;
-            this.radioButton2.Location = new System.Drawing.Point(236, 56);
+            this.radioButton2.Location = new System.Drawing.Point(288, 18);
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.TabIndex = 3;
             this.radioButton2.Text = "降順";
             this.ultraGroupBox1.Controls.Add(this.radioButton2);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(16, 56);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 4;
+            this.label2.Text = "第２の項目";
+            this.ultraGroupBox1.Controls.Add(this.label2);
+            // 
+            // comboBox2
+            // 
+            this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox2.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.comboBox2.Location = new System.Drawing.Point(136, 52);
+            this.comboBox2.Name = "comboBox2";
+            this.comboBox2.Size = new System.Drawing.Size(96, 20);
+            this.comboBox2.SelectedIndexChanged += new EventHandler(this.comboBox2_SelectedIndexChanged);
+            this.comboBox2.TabIndex = 5;
+            this.ultraGroupBox1.Controls.Add(this.comboBox2);
+            // 
+            // panel1（第１の項目の昇順・降順と別のグループにする）
+            // 
+            this.panel1.Location = new System.Drawing.Point(236, 52);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(100, 20);
+            this.panel1.TabIndex = 6;
+            this.ultraGroupBox1.Controls.Add(this.panel1);
+            // 
+            // radioButton3
+            // 
+            this.radioButton3.AutoSize = true;
+            this.radioButton3.Checked = true;
+            this.radioButton3.Location = new System.Drawing.Point(0, 2);
+            this.radioButton3.Name = "radioButton3";
+            this.radioButton3.TabIndex = 0;
+            this.radioButton3.Text = "昇順";
+            this.panel1.Controls.Add(this.radioButton3);
+            // 
+            // radioButton4
+            // 
+            this.radioButton4.AutoSize = true;
+            this.radioButton4.Location = new System.Drawing.Point(52, 2);
+            this.radioButton4.Name = "radioButton4";
+            this.radioButton4.TabIndex = 1;
+            this.radioButton4.Text = "降順";
+            this.panel1.Controls.Add(this.radioButton4);
+            // 
             // buttonOK
             // 
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -208,5 +328,20 @@
 
         /// <summary>降順</summary>
         private RadioButton radioButton2;
+
+        /// <summary>第２の項目の見出し</summary>
+        private Label label2;
+
+        /// <summary>第２の項目</summary>
+        private ComboBox comboBox2;
+
+        /// <summary>第２の項目の昇順・降順の枠</summary>
+        private Panel panel1;
+
+        /// <summary>第２の項目の昇順</summary>
+        private RadioButton radioButton3;
+
+        /// <summary>第２の項目の降順</summary>
+        private RadioButton radioButton4;
     }
 }
